The component substitution check always runs in one go down to the full depth, and when it fails the caller only gets the errors, with nothing to say how deep the checked chain had to be before they appeared. On a setup with several levels that leaves users guessing where to start repairing.

Please offer an optional way to run the check one depth at a time, starting from the first level and stopping at the shallowest depth that fails, returning only that depth's errors. Callers should also be able to read the depth at which the check failed, in either mode. The single full-depth run must remain the default.

Process makes a single call to BFBomProcess_LogicCheckForComponentSub with the whole value of __totLevel. If that call raises a persistence error, its ErrorDataSet goes into __errorDs and the method ends. Nothing about the depth is kept beside it, so the only number a caller could consult is TotLevel, which is the depth that was asked for and can be changed after the run.

That matters because depth is the one thing this process is parameterised by. Someone who checks down to level 4 and gets errors cannot tell whether a check to level 1 would already have failed or whether only the fourth level brings the problem in. They can find out by hand, by setting TotLevel to "1", running, then "2", and so on. The process can do exactly that sequence itself, since it already owns both the depth and the call.

So I want two small public additions: a LevelByLevel switch, off by default, and a read-only CheckErrorLevel holding the depth of the check that failed, or 0. With the switch on, Process starts at level 1 and deepens by one until a check fails or __totLevel has been checked. With it off, the starting level is __totLevel itself, so exactly one call is made with the same argument as today.

I express both modes with one loop: choose the first level, then continue while the check passes and the level is still below __totLevel. In the default mode the second condition is false straight away, so the loop body never runs. Comparing before incrementing also means the counter never steps past __totLevel, so even the largest int as a depth cannot wrap round, which a plain for loop with a less-or-equal test would risk in the single-run mode too.

Take TotLevel set to "4" with a substitution problem that only shows once the check reaches depth 3. Today there is one call with 4, the error set is stored, and no depth is available. With the default mode after the change there is still one call with 4 and the same error set, and CheckErrorLevel reads 4, meaning only that the run to depth 4 failed. With LevelByLevel on, the calls are 1, 2 and 3, the fourth is never made, and CheckErrorLevel reads 3. On clean data the switch gives four calls and CheckErrorLevel stays 0.

An obvious alternative is to run the full depth first and narrow down only after a failure, which would cost one call on clean data instead of four. I prefer the ascending order because it never runs another check after one has failed, which is also how the present code behaves. Whether the check leaves anything behind when it fails is probably harmless but not something I want the option to rest on. The extra calls are paid only by callers who turn the switch on.

The try and catch move into a private CheckToLevel that runs one check and says whether it passed. Keeping the catch around a single call is what ties the error set to the right depth, because both fields are written together for the same level. Only the persistence error is caught, as now; any other exception still leaves Process, and in that case CheckErrorLevel remains 0, since no check result was obtained for that depth.

The recorded depth has to be cleared at the start of Process, next to where __errorDs is already set to null and ahead of the test for a depth below 1. Otherwise a run that fails at depth 3 followed by one with TotLevel "0" would throw the usual exception while still showing 3 from the run before. With the reset in front of that test, the second run leaves 0 and no stored errors, whatever the switch says.

GetCheckError hands the error set out once and then drops it. I deliberately leave CheckErrorLevel alone there, because the natural order for a caller is to fetch the errors and then ask which depth they belong to. It therefore lives until the next Process. The method's signature and the description resource it returns stay as they are, so an existing override call site has nothing to adapt to. A useful side effect is that a failure whose ErrorDataSet happens to be null can now be told apart from a clean run.

There is one consequence users of the switch must understand: the errors returned belong to the shallowest failing depth only. Problems that need a deeper run appear once the first ones are repaired and the check is run again. That is the point of the option, but it belongs in the property's comment so nobody reads a short error list as a complete one. The opening comment of the class also speaks of one batch call without qualification, which becomes true only for the default, so I reword it.

The rest of the program knows this process by the constant BO01005_Process_UIPSchema, whose value "BO01005" is untouched by any of this. I add properties and change no existing one, and TotLevel keeps its text form and its handling of empty input. Showing the switch on a form probably needs work in the screen definition, which is separate. It still has to be checked that the executor accepts being called several times with the same process object; I expect so, since nothing in Process prevents running it twice today.

A test should pin down the sequence of depths passed to the executor: only 4 with the switch off, and 1, 2, 3 with it on when depth 3 is the first to fail. It should confirm that CheckErrorLevel survives GetCheckError while the error set does not, that a clean run after a failing one brings it back to 0, and that a depth of 0 throws before any call in both modes. A depth of 1 is worth including too, because both modes must then make the same single call.

@@ -1,8 +1,9 @@
 /*
- * Checks the logic of component substitutions down to a set number of levels, as one batch call to
- * BOMExecutor. The depth starts from the LevelNo parameter when the object is created and can be
- * overridden through TotLevel. Process rejects a depth below 1, then runs the check and keeps
- * persistence errors for GetCheckError to return once.
+ * Checks the logic of component substitutions down to a set number of levels, by default as one
+ * batch call to BOMExecutor. The depth starts from the LevelNo parameter when the object is created
+ * and can be overridden through TotLevel. Process rejects a depth below 1, then runs the check and
+ * keeps persistence errors for GetCheckError to return once. With LevelByLevel set, the check is run
+ * for level 1, 2 and so on, and stops at the first depth that fails; CheckErrorLevel tells which.
  */
 using System.Data;
 
@@ -35,6 +36,14 @@
         /// does not reach an existing instance.
         /// </summary>
         private int __totLevel = MParameters.Instance.LevelNo;
+        /// <summary>
+        /// Off by default: the check then runs once, at the full depth.
+        /// </summary>
+        private bool __levelByLevel = false;
+        /// <summary>
+        /// Depth of the check that failed in the last run, 0 when none failed.
+        /// </summary>
+        private int __checkErrorLevel = 0;
         #region constructor
 
         public BO01005()
@@ -62,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The full depth of the check. With LevelByLevel set, it is the last depth tried.
+        /// </summary>
         public string TotLevel
         {
             get
@@ -78,6 +90,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, Process checks one depth after another from level 1 and stops at the first
+        /// one that fails. The errors are then those of that depth only; deeper ones show up once
+        /// these are repaired and the check is run again.
+        /// </summary>
+        public bool LevelByLevel
+        {
+            get
+            {
+                return __levelByLevel;
+            }
+            set
+            {
+                __levelByLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the check that failed in the last Process, or 0 when none failed. Without
+        /// LevelByLevel this is the full depth, as only that one is checked.
+        /// </summary>
+        public int CheckErrorLevel
+        {
+            get
+            {
+                return __checkErrorLevel;
+            }
+        }
         #endregion
 
         #region base方法实现
@@ -85,6 +126,7 @@
         public override void Process()
         {
             this.__errorDs = null;
+            this.__checkErrorLevel = 0;
             #region 执行前操作
             // A depth of zero or below stops here; for example, TotLevel set to "0" throws before
             // the check runs.
@@ -94,21 +136,42 @@
                 throw new U8MUIPException(-1011222, CResource.CreateResource("U8.BOM.8710002"));
             }
             #endregion
+            // Without LevelByLevel the first level is already the last one, so one check is run.
+            int level = __levelByLevel ? 1 : __totLevel;
+            while (CheckToLevel(level) && level < __totLevel)
+            {
+                level++;
+            }
+        }
+        public override void GetCheckError(out DataSet errorDataSet, out CResource errorDesc)
+        {
+            // CheckErrorLevel is kept, so it can still be read after the errors are fetched.
+            errorDataSet = this.__errorDs;
+            this.__errorDs = null;
+            errorDesc = CResource.CreateResource("U8.WELNOREN.CheckLogic.BOMLogic.Error");
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Runs the check once, down to the given depth. Returns false after a persistence error,
+        /// which is stored together with that depth.
+        /// </summary>
+        private bool CheckToLevel(int level)
+        {
             try
             {
                 // The depth is passed as it is; persistence errors are caught and stored below.
-                BOMExecutor.BFBomProcess_LogicCheckForComponentSub(__totLevel, this);
+                BOMExecutor.BFBomProcess_LogicCheckForComponentSub(level, this);
+                return true;
             }
             catch (WELNORENPersistenceError umpe)
             {
                 this.__errorDs = umpe.ErrorDataSet;
+                this.__checkErrorLevel = level;
+                return false;
             }
-        }
-        public override void GetCheckError(out DataSet errorDataSet, out CResource errorDesc)
-        {
-            errorDataSet = this.__errorDs;
-            this.__errorDs = null;
-            errorDesc = CResource.CreateResource("U8.WELNOREN.CheckLogic.BOMLogic.Error");
         }
         #endregion
     }
